The first time the fusion confirmation view opens, its icons may not exist yet, and then they are never blanked. With fewer materials selected than there are slots, the unused slots keep whatever look the icon prefab has, as if something were there. The material label has a similar problem: while the view prepares, or when no character can be set, it still shows the text from the previous showing or the prefab. Unused slots should be blank on every showing, first or later, and the label should be visible only once it describes the current materials.

Both setters start by running Init and only then wait for their own icon list to hold MaterialCount entries. Init does the blanking, but only for a list that is already full at that moment; its own comment says that a run before the icons exist skips the step. Nothing after the wait makes up for the skipped step, so icons that arrive during the wait go straight to SetCharacter and the filling without ever being blanked.

Filling goes through the slots in order and touches only as many as there are materials. Take a first showing through SetFusion with two selected characters and an empty icon list. Today Init skips the blanking, the loop waits until five controllers exist, SetCharacter returns true, and slots 0 and 1 get characters. Slots 2, 3 and 4 are never told anything, so they keep the prefab's look. On a second showing the list is full when Init looks at it, all five are blanked, and the same selection comes out right. The result depends on timing, which is the real fault.

The label has a related gap. Init turns off the character image and both backgrounds but leaves MaterialLabel alone. Suppose a character fusion was shown earlier, and SetPlusItem now runs and SetCharacter returns false. The method stops before it assigns the label, so the view still says "▼　素材にするキャラクター　▼" although items are being fed. The same old text also stands there during any wait. The comment claiming that the label stays as Init left it is literally true, but Init left it showing something stale.

For the slots, I want the blanking to happen once the awaited list is full, and before SetCharacter is called. That order matters: if SetCharacter returns false, the method ends early, and the slots must already be blank by then. Blanking only the remainder after filling would correct the two-character example but leave all five prefab icons showing in the false case.

Moving the blanking out of Init entirely is tempting, but it would lose something. Init also clears a full list before the wait for the other kind of icon begins, so old contents vanish early. I keep that and give the blanking a method of its own, which Init calls as before and which runs again at the end of a real wait. Since that method still checks each list for being full, it never touches a list that is only partly built.

The wait itself becomes a small coroutine that takes the list as an ICollection, because the two lists hold different controller types and only Count is needed. The setters enter it only when their list is not full yet. On a later showing the count already matches, so there is no extra coroutine and no second round of blanking; that path keeps the single pass it has today. Init keeps its empty parameter list, since another part of this partial class could probably call it.

For the label I switch the component off in Init, the same way the images are hidden there, and switch it back on at the point where the new text is assigned. Clearing the text would also work, but disabling matches the neighbouring line and leaves the prefab's content alone. Assigning the text and enabling the label belong together, so they share one helper; otherwise one setter could easily forget half of it.

With the new lines, the two-character first showing waits for the fifth controller, blanks all five, and then fills 0 and 1, so 2, 3 and 4 are blank. In the item example the label is disabled at the start of Init and stays disabled when SetCharacter returns false. When SetCharacter returns true, the label texts are exactly the ones used now. FusionAnimationController starts both setters without arguments and yields on them, and that keeps working unchanged.

One limit is worth stating. The wait covers only the kind being shown. If the other kind's list fills up after the setter has moved on, those icons are not blanked until the next showing. I do not want SetFusion to wait for item icons it never uses, because it could then hang on a list it has no need for. Both lists are probably built close together, but that still has to be checked where they are created.

A test should start each setter while its list is empty, let the controllers appear afterwards, and select fewer materials than slots, then assert that the unused ones received a blank. A second case should make SetCharacter return false after an earlier successful showing of the other kind and assert that the label is disabled and the slots are blank. A third should run a normal repeat showing and assert that the label is enabled with the right text. The summary at the top and the comments about skipped blanking need rewording too, since they describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Fills the fusion confirmation view for either character fusion or plus-item feeding. Both
- * setters first run Init, which hides the character image and backgrounds, waits for the name
- * controller and blanks any icons already created. Each setter then waits until its icon list
- * holds MaterialCount entries and calls SetCharacter, stopping if that returns false. Finally it
- * labels the materials and fills the slots in order. OnUpdate spins the two background layers in
+ * setters first run Init, which hides the character image, backgrounds and material label, waits
+ * for the name controller and blanks each icon list that is already full. If its own icon list
+ * is not full yet, the setter waits until it holds MaterialCount entries and blanks it then. It
+ * calls SetCharacter next, stopping if that returns false. Finally it shows the label for the
+ * materials and fills the slots in order. OnUpdate spins the two background layers in
  * opposite directions, and OnDestroy unloads the bundle recorded in _assetBundleStruct.
  */
 using System.Collections.Generic;
@@ -55,19 +56,19 @@
     {
         yield return StartCoroutine(Init());
 
-        // Waits until all five character icon controllers exist.
-        while (_characterIconControllers.Count != MaterialCount)
+        // Init could not blank icons that did not exist yet, so they are blanked on arrival.
+        if (_characterIconControllers.Count != MaterialCount)
         {
-            yield return null;
+            yield return StartCoroutine(WaitForMaterialSlots(_characterIconControllers));
         }
 
-        // When SetCharacter returns false, the label and slots stay as Init left them.
+        // When SetCharacter returns false, the label stays hidden and the slots stay blank.
         if (!SetCharacter())
         {
             yield break;
         }
 
-        MaterialLabel.text = "▼　素材にするキャラクター　▼";
+        ShowMaterialLabel("▼　素材にするキャラクター　▼");
 
         var index = 0;
 
@@ -88,9 +89,10 @@
     {
         yield return StartCoroutine(Init());
 
-        while (_plusItemIconPrefabControllers.Count != MaterialCount)
+        // As in SetFusion, icons that arrive after Init are blanked before they are filled.
+        if (_plusItemIconPrefabControllers.Count != MaterialCount)
         {
-            yield return null;
+            yield return StartCoroutine(WaitForMaterialSlots(_plusItemIconPrefabControllers));
         }
 
         if (!SetCharacter())
@@ -98,7 +100,7 @@
             yield break;
         }
 
-        MaterialLabel.text = "▼　素材にするアイテム　▼";
+        ShowMaterialLabel("▼　素材にするアイテム　▼");
 
         var index = 0;
 
@@ -120,13 +122,35 @@
     {
         CharacterImage.enabled = BackgroundDot.enabled = Background.enabled = false;
 
-        // After the name controller exists, the icon lists are blanked only if they are already
-        // full, so a run before the icons exist skips that step.
+        // Its text still belongs to the previous showing or to the prefab.
+        MaterialLabel.enabled = false;
+
         while (_characterNameController == null)
         {
             yield return null;
         }
 
+        BlankMaterialSlots();
+    }
+
+    /// <summary>
+    /// Waits until the given icon list is full, then blanks the icons that have arrived.
+    /// </summary>
+    IEnumerator WaitForMaterialSlots(ICollection slots)
+    {
+        while (slots.Count != MaterialCount)
+        {
+            yield return null;
+        }
+
+        BlankMaterialSlots();
+    }
+
+    /// <summary>
+    /// Blanks each icon list that is full. A list still being built is left alone.
+    /// </summary>
+    void BlankMaterialSlots()
+    {
         // 初期化が完了してたら
         if (_characterIconControllers.Count == MaterialCount)
         {
@@ -140,6 +164,15 @@
             // メニューを透明化
             _plusItemIconPrefabControllers.ForEach(x => x.Set(null, false));
         }
+    }
+
+    /// <summary>
+    /// Sets the material label and shows it again after Init has hidden it.
+    /// </summary>
+    void ShowMaterialLabel(string text)
+    {
+        MaterialLabel.text = text;
+        MaterialLabel.enabled = true;
     }
 
     void OnDestroy()
